For MSI programs we can build a clean msiexec removal command, but it only comes in one form, with msiexec's default interface. A caller that removes several programs, or wants no dialogs, has to append its own switches, and the interface level the vendor put in the recorded command is lost. Let callers choose between the full interface, progress only and no interface when they ask for the MSI removal arguments. The two unattended forms must not restart the machine by themselves. A parsed command should also tell which of the three levels its recorded string asked for. The existing removal arguments must stay exactly as they are.

MsiUninstallArguments returns "/x " followed by the product code, or null when there is no code. Building it fresh is right, since a recorded command may carry a verb that does not remove anything, but it also discards every switch the vendor recorded, including those that set how much interface msiexec shows. The result is always an interactive removal. A caller that wants a quiet one must glue switches onto the string itself, and must remember that an unattended msiexec run may restart the machine unless told not to.

I want the knowledge of those switches to sit beside the code that already knows about "/x". An enum, MsiInterfaceLevel, with Full, Progress and None covers the choices a caller realistically has, and MsiUninstallArgumentsFor turns one into arguments. A boolean for silence would be smaller, but it would fold progress-only into one of the extremes, and that middle form is the useful one when a person is watching a long removal. The existing property becomes the Full case, so there is one place that writes "/x" and its output does not move.

Progress maps to /passive and None to /qn, both with /norestart. I add that switch without making it a further option: in neither mode can the user reliably be asked, so a restart would come as a surprise. Full gets nothing extra, because there msiexec can put the question to the user, and because adding anything would change the string that exists today.

The recorded level is a separate fact, so it becomes RecordedInterface on the command. I make it an init property defaulting to Full and not another positional parameter, as a new parameter would break any other code that constructs or deconstructs the record. Only the msiexec branch of Parse sets it; commands for ordinary executables keep Full. I do not make MsiUninstallArguments follow the recorded level on its own, since that would silently change what present callers run. Whoever wants to respect the vendor's choice passes RecordedInterface to the new method.

Reading the level needs more care than a substring search. Msiexec accepts a slash or a dash, any letter case, and a switch placed directly after the closing brace of the product code, so the pattern allows the start of the text, whitespace or a brace before the switch, and requires whitespace, another slash or the end after it. That keeps a path segment such as C:/quiet from counting. /quiet, /q and /qn mean None; /passive and /qb with its - and ! modifiers mean Progress. /qn+ and /qb+ end with a dialog, so they fall through to Full, as do /qr and /qf. If several switches appear, the first recognised one decides, in line with how the first GUID is chosen. I match culture-invariantly, because the letter I in QUIET and PASSIVE would otherwise fail under Turkish casing.

Take the msiexec arguments /I{1a2b3c4d-0000-1111-2222-333344445555} /passive. Today the product code is upper-cased, MsiUninstallArguments gives /x {1A2B3C4D-0000-1111-2222-333344445555}, and nothing on the command interprets /passive. Afterwards that property gives the same text, RecordedInterface is Progress, and asking for that level gives /x {1A2B3C4D-0000-1111-2222-333344445555} /passive /norestart. With /X{1a2b3c4d-0000-1111-2222-333344445555}/qn, the level reads as None and the matching arguments end in /qn /norestart.

Tests should pin the exact string for each of the three levels, null for every level when no product code was found, and MsiUninstallArguments being equal to the Full form. For the recorded level they should cover a dash switch, upper case, a switch touching the brace, /qn+ staying Full and arguments with no such switch at all. UninstallModule, ProgramFolders and InstalledProgram call Parse with the signature it has now, and that signature does not change, so they need no adjustment; adopting the unattended forms there is a separate decision.

@@ -1,6 +1,19 @@
 using System.Text.RegularExpressions;
 
 namespace Vallevan.Windows.Parsing;
+
+/// <summary>How much interface msiexec shows while it removes a product.</summary>
+public enum MsiInterfaceLevel
+{
+    /// <summary>The default interface, with its questions and dialogs.</summary>
+    Full,
+
+    /// <summary>A progress bar only; nothing is asked.</summary>
+    Progress,
+
+    /// <summary>No interface at all.</summary>
+    None,
+}
 
 /// <summary>
 /// How a program can be uninstalled, split into the file to run and its arguments.
@@ -14,7 +27,27 @@
     /// <summary>
     /// Arguments for an msiexec removal of <see cref="ProductCode"/>, built fresh rather than copied from the recorded command; null when no product code was found.
     /// </summary>
-    public string? MsiUninstallArguments => ProductCode is { } code ? "/x " + code : null;
+    public string? MsiUninstallArguments => MsiUninstallArgumentsFor(MsiInterfaceLevel.Full);
+
+    /// <summary>
+    /// The interface level the recorded msiexec command asks for; <see cref="MsiInterfaceLevel.Full"/> when it names none, and for commands that are not msiexec.
+    /// </summary>
+    public MsiInterfaceLevel RecordedInterface { get; init; } = MsiInterfaceLevel.Full;
+
+    /// <summary>
+    /// Like <see cref="MsiUninstallArguments"/>, with the given interface level. The unattended levels also keep msiexec from restarting the machine.
+    /// </summary>
+    public string? MsiUninstallArgumentsFor(MsiInterfaceLevel level)
+    {
+        if (ProductCode is not { } code) return null;
+
+        return level switch
+        {
+            MsiInterfaceLevel.Progress => "/x " + code + " /passive /norestart",
+            MsiInterfaceLevel.None => "/x " + code + " /qn /norestart",
+            _ => "/x " + code,
+        };
+    }
 }
 
 /// <summary>
@@ -25,6 +58,19 @@
     private static readonly Regex Guid = new(
         @"\{[0-9A-Fa-f]{8}-[0-9A-Fa-f]{4}-[0-9A-Fa-f]{4}-[0-9A-Fa-f]{4}-[0-9A-Fa-f]{12}\}",
         RegexOptions.Compiled);
+
+    // A switch may follow the product code's closing brace directly. Forms that end with a dialog
+    // (/qn+, /qb+) are left out on purpose and count as the full interface.
+    private static readonly Regex InterfaceSwitch = new(
+        @"(?<![^\s}])[/-](?:(?<none>quiet|qn?)|(?<progress>passive|qb[-!]*))(?=[\s/]|$)",
+        RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    private static MsiInterfaceLevel ReadInterface(string arguments)
+    {
+        var match = InterfaceSwitch.Match(arguments);
+        if (match.Groups["none"].Success) return MsiInterfaceLevel.None;
+        return match.Groups["progress"].Success ? MsiInterfaceLevel.Progress : MsiInterfaceLevel.Full;
+    }
 
     public static UninstallCommand? Parse(
         string? raw,
@@ -47,7 +93,10 @@
             return new UninstallCommand(
                 "msiexec.exe", target.Arguments, IsMsi: true,
                 match.Success ? match.Value.ToUpperInvariant() : null,
-                raw);
+                raw)
+            {
+                RecordedInterface = ReadInterface(target.Arguments),
+            };
         }
 
         var (file, arguments) = target.Launchable;
